The seasonal tax report dialog takes its period only as two dates typed by hand. For a seasonal report that means working out the first and last day of a Persian season every time, including whether the last winter month has 29 or 30 days, and a slip silently gives the wrong period. Let the user choose a season and a year in the dialog and have both dates filled in. Typing any other range must still work, the chosen season should always agree with the dates in the boxes, and opening the dialog must not alter them.

The dialog exists for a seasonal report, yet nothing in its layout knows what a season is. The date section holds two labels and two text boxes, TxtAzTarikh and TxtTaTarikh, inside a group panel that fills pnlDate. The user has to turn "winter of this year" into two dates in their head and type both. The boxes have no handler wired beside them, so nothing reacts to what is typed either.

The arithmetic is easy for three seasons and awkward for the fourth. In the Persian calendar, spring and summer end in months of 31 days and autumn ends in a month of 30, but the last month of winter has 29 days in a normal year and 30 in a leap year. Winter of 1402 ends on 1402/12/29 and winter of 1403 ends on 1403/12/30. Somebody who types 29 by habit for 1403 drops a day of invoices from the report, and nothing in the date section tells them.

So I want a season list and a year box that write both dates. The calendar part should come from System.Globalization.PersianCalendar, which is in the standard library and answers GetDaysInMonth for any year and month. A table of season ends in the form would need its own leap-year rule, and that is exactly the part most likely to go wrong.

One alternative is to replace the two boxes with the picker. I reject it, because a range that is not a season is a legitimate request today and has to stay possible. Another is to hand the season to the caller as a new property. That would push the date work outside the dialog, and the calling code probably reads the two texts already. Filling the existing boxes keeps the result in the form callers know, so they should need no change.

The first list entry therefore means a custom range, and the dialog starts on it. The constructor only sets the year box to the current Persian year and selects that entry. The method that writes the dates returns at once when the selected index is below 1, so neither step touches the text boxes. I do this in the constructor and not in DoEnter, because the picker has to be ready before anyone assigns dates to the form.

The link has to run the other way as well. If the picker still says summer after the user has retyped the end date, the dialog contradicts itself. Both boxes get a shared TextChanged handler that rereads them and selects the matching season, or the custom entry when the range is anything else. When the start date is readable, the year box follows it too, so a later season choice lands in the year the user is already working with.

Two-way links like this loop unless they are guarded. Writing the start date raises TextChanged while the end date is still the old one, which would flip the list back to custom halfway through. The isFaslChanging flag covers both directions: each method returns when it is set, sets it for its own work, and clears it in a finally block so an exception cannot leave the picker dead.

Take the boxes holding 1403/04/01 and 1403/06/20. Under the present lines, getting to the whole summer means knowing that month 6 has 31 days and typing it. With the picker, the list shows the custom entry and the year box shows 1403; choosing the second season computes end month 6 and start month 4, and writes 1403/04/01 and 1403/06/31. Moving the year to 1404 rewrites them as 1404/04/01 and 1404/06/31. If the user then changes the final 31 to 30, the list goes back to custom and the dates stay as typed.

The text format is the part I have to assume. The designer lines I am working beside set no mask or format on the boxes, so I take year, month and day separated by slashes. Some callers may use two-digit years, so I keep that width: when the start text has its first slash at position 2, the year is written with two digits. For 92/01/01 and 92/03/31 the calendar's ToFourDigitYear gives 1392 with its default window, the picker shows spring, and choosing autumn writes 92/07/01 and 92/09/30. That the report expects slashes at all still has to be checked against the code that reads the dates.

Anything unreadable counts as custom. An empty box, a half-typed date, an impossible day such as 1402/12/30 and a year outside 1300 to 1499 all fail the parse, and none of them raises a message, since the handler runs on every keystroke. I parse with NumberStyles.None so that a sign is refused; otherwise a typed "-1" would reach ToFourDigitYear as a negative number, and that method throws on one. The year limits match the limits of the year box, so assigning a parsed year to it cannot go out of range.

Recognising a season is strict on purpose. The start must be day 1 of month 1, 4, 7 or 10, and the end must be the last day of the month two later in the same year. A range from 1403/01/01 to 1403/06/31 covers two whole seasons and is shown as custom, because the list has no entry that describes it truthfully.

The layout depends on the order in which the sections are added, with the last one laid out first. The new strip goes in between groupBox2 and pnlDate, which places it directly under the dates, and the summary above InitializeComponent has to say so. Because pnlFactor fills whatever is left, a strip 30 pixels high would take its room from the amount section. I raise the form's height by the strip's height in the constructor to give that back. The form's final size probably depends on its base class too, so the result needs a look on screen.

Validation on OK stays out of this. The accept path ends in setting DialogResult to OK, and refusing a reversed or odd date range there would turn away input that is accepted now. The picker makes the right range easy to get without making any other range impossible.

A test should pin down the season bounds first: all four seasons for one year, then winter for 1402 and 1403 to fix the 29 and 30 day endings. After that it should assign the two dates from outside, start before end, and expect the season to be selected with both texts unchanged. Further cases are an end date one day short, which must show custom, an empty start box, which must not throw, and a two-digit pair, which must keep its width when the season changes. A freshly built dialog should also leave both date boxes exactly as they were.

@@ -1,6 +1,8 @@
 /*
  * Collects the options for the seasonal tax report and hands them back through read-only
- * properties after OK. Three radio buttons pick the tax-id filter, two pick between all accounts
+ * properties after OK. The date range is typed by hand or filled in from a season and a Persian
+ * year; the season list follows the dates when they are typed.
+ * Three radio buttons pick the tax-id filter, two pick between all accounts
  * and an amount limit, and two check boxes set show-all and merge. Choosing the amount limit
  * enables the amount box. OK checks that amount before the dialog closes. A key map ties Enter to
  * OK and Escape to cancel.
@@ -8,6 +10,7 @@
 #region Using
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DataBaseControlers;
 using UserControls;
@@ -45,6 +48,11 @@
         private Amin8TextBox txtMablagFactor;
         private UserControls.MyCheckBox cbAllFactorShow;
         private UserControls.MyCheckBox cbMerge;
+        private System.Windows.Forms.Panel pnlFasl;
+        private UserControls.UCLabel lblFasl;
+        private System.Windows.Forms.ComboBox cmbFasl;
+        private UserControls.UCLabel lblSal;
+        private System.Windows.Forms.NumericUpDown nudSal;
         #endregion
 
         #region Class Members
@@ -53,6 +61,23 @@
         /// have run first.
         /// </summary>
         private clsPublicFunction.clsKeys objKey;
+
+        /// <summary>
+        /// The Persian years the season picker offers. A typed date outside them counts as a
+        /// custom range.
+        /// </summary>
+        private const int MinSal = 1300;
+        private const int MaxSal = 1499;
+
+        private const int MonthsInFasl = 3;
+
+        private readonly PersianCalendar objCalendar = new PersianCalendar();
+
+        /// <summary>
+        /// True while the picker writes the dates or the dates move the picker, so that neither
+        /// one answers the change made by the other.
+        /// </summary>
+        private bool isFaslChanging;
         #endregion
 
         #region Designer
@@ -71,8 +96,8 @@
 
         /// <summary>
         /// The docking order follows from the add order, last added laid out first: panel1 takes
-        /// the bottom, pnlDate the top, groupBox2 goes below pnlDate, and pnlFactor fills what is
-        /// left.
+        /// the bottom, pnlDate the top, pnlFasl goes below pnlDate, groupBox2 below pnlFasl, and
+        /// pnlFactor fills what is left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,6 +111,11 @@
             this.TxtAzTarikh = new Amin8TextBox();
             this.amin8Label3 = new UserControls.UCLabel();
             this.TxtTaTarikh = new Amin8TextBox();
+            this.pnlFasl = new System.Windows.Forms.Panel();
+            this.lblFasl = new UserControls.UCLabel();
+            this.cmbFasl = new System.Windows.Forms.ComboBox();
+            this.lblSal = new UserControls.UCLabel();
+            this.nudSal = new System.Windows.Forms.NumericUpDown();
             this.pnlFactor = new System.Windows.Forms.Panel();
             this.newAmin8GroupPanel2 = new UserControls.NewUCGroupPanel();
             this.rdbAllHesabFactor = new UserControls.MyRadioButton();
@@ -113,6 +143,36 @@
             this.newAmin8GroupPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlDate.Controls.Add(this.newAmin8GroupPanel1);
             this.pnlDate.Dock = System.Windows.Forms.DockStyle.Top;
+            this.TxtAzTarikh.TextChanged += new System.EventHandler(this.TxtTarikh_TextChanged);
+            this.TxtTaTarikh.TextChanged += new System.EventHandler(this.TxtTarikh_TextChanged);
+
+            this.lblFasl.Text = "فصل";
+            this.lblFasl.Width = 50;
+            this.lblFasl.Dock = System.Windows.Forms.DockStyle.Right;
+            // The index of a season is its number in the year; index 0 is the custom range.
+            this.cmbFasl.Items.AddRange(new object[] { "دلخواه", "بهار", "تابستان", "پاییز", "زمستان" });
+            this.cmbFasl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFasl.Width = 110;
+            this.cmbFasl.Dock = System.Windows.Forms.DockStyle.Right;
+            this.cmbFasl.TabIndex = 0;
+            this.cmbFasl.SelectedIndexChanged += new System.EventHandler(this.cmbFasl_SelectedIndexChanged);
+            this.lblSal.Text = "سال";
+            this.lblSal.Width = 50;
+            this.lblSal.Dock = System.Windows.Forms.DockStyle.Right;
+            this.nudSal.Maximum = MaxSal;
+            this.nudSal.Minimum = MinSal;
+            this.nudSal.Width = 70;
+            this.nudSal.Dock = System.Windows.Forms.DockStyle.Right;
+            this.nudSal.TabIndex = 1;
+            this.nudSal.ValueChanged += new System.EventHandler(this.nudSal_ValueChanged);
+            // Last added is laid out first, so the row reads from the right: season, then year.
+            this.pnlFasl.Controls.Add(this.nudSal);
+            this.pnlFasl.Controls.Add(this.lblSal);
+            this.pnlFasl.Controls.Add(this.cmbFasl);
+            this.pnlFasl.Controls.Add(this.lblFasl);
+            this.pnlFasl.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlFasl.Height = 30;
+            this.pnlFasl.Dock = System.Windows.Forms.DockStyle.Top;
 
             this.rdbAllHesabFactor.CheckedChanged += new System.EventHandler(this.rdbAllHesabFactor_CheckedChanged);
             this.pnlHesab.Controls.Add(this.txtMablagFactor);
@@ -132,6 +192,7 @@
 
             this.Controls.Add(this.pnlFactor);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.pnlFasl);
             this.Controls.Add(this.pnlDate);
             this.Controls.Add(this.panel1);
             this.ResumeLayout(false);
@@ -203,8 +264,16 @@
         public frmGetFasliMaliat(user pCurrentUser, EnSetrr ESetrr)
             : base(pCurrentUser, ESetrr)
         {
-            // Builds the controls only; the key map and the default option are set in DoEnter.
+            // Builds the controls and readies the season picker; the key map and the default
+            // option are set in DoEnter.
             InitializeComponent();
+
+            // The season row must not take its room from the amount section.
+            this.Height += pnlFasl.Height;
+
+            // Starts on the custom range, which leaves both date boxes alone.
+            nudSal.Value = objCalendar.GetYear(DateTime.Now);
+            cmbFasl.SelectedIndex = 0;
         }
         #endregion
 
@@ -251,6 +320,104 @@
                 objKey.GetKey(Control.ModifierKeys | Keys.Enter);
             if (!btnCancel.Focused)
                 objKey.GetKey(Keys.Escape);
+        }
+        #endregion
+
+        #region Fasl
+        /// <summary>
+        /// Writes the first and last day of the chosen season into the date boxes. The custom
+        /// range writes nothing.
+        /// </summary>
+        private void SetTarikhOfFasl()
+        {
+            if (isFaslChanging || cmbFasl.SelectedIndex < 1)
+                return;
+
+            int sal = (int)nudSal.Value;
+            int endMonth = cmbFasl.SelectedIndex * MonthsInFasl;
+            int startMonth = endMonth - MonthsInFasl + 1;
+            // A two-digit year in the start box is kept as two digits.
+            bool shortYear = TxtAzTarikh.Text.Trim().IndexOf('/') == 2;
+
+            isFaslChanging = true;
+            try
+            {
+                TxtAzTarikh.Text = FormatTarikh(sal, startMonth, 1, shortYear);
+                // The last month of winter has 29 or 30 days, so the calendar is asked.
+                TxtTaTarikh.Text = FormatTarikh(sal, endMonth, objCalendar.GetDaysInMonth(sal, endMonth), shortYear);
+            }
+            finally
+            {
+                isFaslChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the season that the two dates cover exactly, or the custom range when they
+        /// cover anything else.
+        /// </summary>
+        private void ShowFaslOfTarikh()
+        {
+            if (isFaslChanging)
+                return;
+
+            int azYear, azMonth, azDay;
+            int taYear, taMonth, taDay;
+            int fasl = 0;
+
+            isFaslChanging = true;
+            try
+            {
+                if (TryParseTarikh(TxtAzTarikh.Text, out azYear, out azMonth, out azDay))
+                {
+                    // The year follows the start date even when the range is no season.
+                    nudSal.Value = azYear;
+
+                    if (azDay == 1 && azMonth % MonthsInFasl == 1
+                        && TryParseTarikh(TxtTaTarikh.Text, out taYear, out taMonth, out taDay)
+                        && taYear == azYear
+                        && taMonth == azMonth + MonthsInFasl - 1
+                        && taDay == objCalendar.GetDaysInMonth(taYear, taMonth))
+                        fasl = taMonth / MonthsInFasl;
+                }
+                cmbFasl.SelectedIndex = fasl;
+            }
+            finally
+            {
+                isFaslChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a year/month/day text. Returns false for anything that is not a real Persian
+        /// date between MinSal and MaxSal.
+        /// </summary>
+        private bool TryParseTarikh(string pTarikh, out int pYear, out int pMonth, out int pDay)
+        {
+            pYear = 0;
+            pMonth = 0;
+            pDay = 0;
+
+            string[] parts = pTarikh.Trim().Split('/');
+            // NumberStyles.None accepts digits only, so a sign or a blank is refused.
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out pYear)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out pMonth)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out pDay))
+                return false;
+
+            if (parts[0].Length == 2)
+                pYear = objCalendar.ToFourDigitYear(pYear);
+
+            return pYear >= MinSal && pYear <= MaxSal
+                && pMonth >= 1 && pMonth <= 12
+                && pDay >= 1 && pDay <= objCalendar.GetDaysInMonth(pYear, pMonth);
+        }
+
+        private static string FormatTarikh(int pYear, int pMonth, int pDay, bool pShortYear)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}/{2:00}",
+                pShortYear ? pYear % 100 : pYear, pMonth, pDay);
         }
         #endregion
 
@@ -288,6 +455,24 @@
                 DialogResult = DialogResult.OK;
         }
 
+        private void cmbFasl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.SetTarikhOfFasl();
+        }
+
+        private void nudSal_ValueChanged(object sender, EventArgs e)
+        {
+            this.SetTarikhOfFasl();
+        }
+
+        /// <summary>
+        /// Serves both date boxes, whether the user types or the caller sets the text.
+        /// </summary>
+        private void TxtTarikh_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowFaslOfTarikh();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes a modal dialog with Cancel; the caller should then ignore the properties.
